Callers have no direct way to tell whether a product's branch number is one that has a name. Numbers 0 to 11 map to names, while 99 and any other value silently give an empty string. A clear yes/no answer is wanted, so a missing or unknown branch can be spotted without guessing from the name text.

Today `BransAdi` runs `BransNo` through a switch. Each number from 0 through 11 returns `Strings.GetString` with its own fixed key. Case 99 and the default both return an empty string. A caller who wants to know whether a record carries a real branch must read `BransAdi` and test it for emptiness. That triggers a string lookup just to answer a yes/no question, and it ties the check to the looked-up text never being empty. The range 0 to 11 exists only as the set of case labels, so nothing in the class states it.

I want a read-only boolean property, `BransTanimli`, that is true exactly when `BransNo` lies in 0 through 11. The switch suggests other routes, but each changes results that callers rely on now. I could throw or return null from `BransAdi` for unknown numbers, but then reading 99 would no longer give an empty string. I could reject unknown values in the `BransNo` setter, but that breaks the rule that each value stays exactly as assigned. A separate computed property leaves `BransAdi` and every setter untouched. Like `BransAdi`, it reads `BransNo` on every access, so it follows later assignments at once and needs no field of its own.

Examples:
- With `BransNo` set to 3, `BransAdi` still returns `Strings.GetString(-831314281)`, and the new property gives true.
- With 99, `BransAdi` still gives an empty string, and the new property gives false.
- The same holds for 12 and for -1: empty name, false.
- The bounds are inclusive, so 0 and 11 give true, matching the first and last case labels.

The property gets no setter, unlike `BransAdi`'s empty one, so assigning to it is a compile error rather than a silent no-op. The header comment currently says every property except `BransAdi` is a plain get/set over its own field. That becomes false once this property exists, so I reword it to name both computed properties. A test should pin true for 0, 3 and 11 and false for -1, 12 and 99. It should also check that changing `BransNo` after construction flips the answer.

@@ -1,9 +1,10 @@
 /*
  * Holds one product record's identifiers (UrunID, SirketKodu, UrunKodu) plus a branch number, and
- * derives a display name from that number. Every property except BransAdi is a plain get/set over
- * its own private field, with no validation, so each value stays exactly as assigned. BransAdi
- * reads BransNo on every access through a switch and fetches its text from Strings.GetString by a
- * fixed integer key.
+ * derives a display name from that number. Every property except BransAdi and BransTanimli is a
+ * plain get/set over its own private field, with no validation, so each value stays exactly as
+ * assigned. BransAdi reads BransNo on every access through a switch and fetches its text from
+ * Strings.GetString by a fixed integer key. BransTanimli tells whether BransNo is one of the
+ * numbers that has a name.
  */
 using System;
 using System.Security.Cryptography;
@@ -121,6 +122,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when BransNo is one of the numbers 0 through 11 that BransAdi has a name for;
+        /// false for 99 and for any other number. Read again from BransNo on every access.
+        /// </summary>
+        public bool BransTanimli
+        {
+            get
+            {
+                return this.BransNo >= 0 && this.BransNo <= 11;
+            }
+        }
     }
 
 
